When plugin startup fails partway, the constructor only writes the error to the host log and returns. Everything started before the failure stays live: the view session stays open and any subscriptions Main.Run already registered keep running until the host calls Dispose. Dispose also stops and shuts down parts that were never started, such as calling Main.Stop when startup failed while the logger was being configured. A failed start should release whatever it had already brought up, right away. Shutdown should tear down only what startup actually began, and calling Dispose after a failed start must still work.

Right now the constructor runs four steps in one try block: InitializeComponents (the Serilog logger, then the SailPlay context), ViewSession.Initialize, Main.Run with the shared subscriptions stack, and the startup Warning. Any exception goes to PluginContext.Log.Error and nothing else happens. The constructor completes, so the host holds a plugin object that may be half running. Dispose then runs a fixed sequence no matter how far startup got: Main.Stop, popping and disposing every subscription, ViewSession.Shutdown, then Log.CloseAndFlush and the "Plugin stopped." host message.

This causes two problems. The first is the gap between a failed start and the host's eventual Dispose. If Main.Run has pushed a couple of subscriptions and then throws, those subscriptions stay attached to host events, and the view session stays initialized, while the plugin as a whole is broken. The second is the reverse. If the failure comes early, for example AddIikoTags throwing inside InitializeLogger because the host terminal lookup fails, Dispose still calls Main.Stop and ViewSession.Shutdown on components that were never started. Main.Stop is probably written expecting a prior Run, and shutting down a session that was never initialized is at best a wasted call and at worst another logged error that hides the real cause.

I want the plugin to remember which of its stoppable parts startup has entered. Only two parts need explicit teardown calls: the view session and Main. The subscriptions stack already tracks itself, because the teardown loop pops it only while it still has entries. The logger is safe to close at any time, since Serilog's CloseAndFlush on the default silent logger is harmless. A small private [Flags] enum with ViewSession and Main bits, stored in one field, covers this without a pile of booleans. It is private, so nothing outside the class sees it.

The key decision is when to set each bit. I set it just before entering the call, not after the call returns. A Main.Run that throws midway has probably already done some of its wiring beyond the pushed subscriptions. Main.Stop is the component's own way of undoing that, and skipping it only because Run did not finish would leave that wiring in place. The same applies to ViewSession.Initialize. The present code also calls Stop after a failed Run, so the "entered" meaning keeps that case exactly as it is. The change only removes the calls for parts startup never reached.

The teardown itself moves out of Dispose into a private TearDown method. Its order is unchanged: Main.Stop, popping subscriptions newest first, ViewSession.Shutdown, then Log.CloseAndFlush. The per-step try blocks stay, including the special case that ignores InvalidComObjectException from Main.Stop and from each subscription. The only differences are the two flag checks around Main.Stop and ViewSession.Shutdown, and clearing the flags to None once the parts are stopped. Clearing them matters because TearDown can now run twice: once from the constructor's catch and once more when the host calls Dispose.

The constructor's catch keeps writing the error to the host log first, since Serilog may not be configured at that point. It then calls TearDown. The comment there currently says that nothing is rethrown, so the constructor still completes. I extend it to say that whatever was started gets released, so the comment still describes what the block does.

Dispose becomes TearDown followed by the "Plugin stopped." host message. The message stays outside TearDown on purpose. A failed start should not announce that the plugin stopped, because the host did not stop it; the host will still call Dispose later, and that is when the message belongs. The comment next to CloseAndFlush says the final message uses only the host log because Serilog is closed. That stays true, but the message now sits in Dispose after the TearDown call, so I reword the comment to say Dispose writes its final message to the host log.

Two more comments become wrong and need fixing. The file header says Dispose reverses startup in a fixed sequence. It should say that teardown covers only the parts startup entered, and that a failed start runs the same teardown immediately. The doc comment on the subscriptions field says the stack is emptied by Dispose. It can now also be emptied by the constructor after a failure, so I mention both.

First example: the host terminal lookup throws while the logger is being built. Today the constructor logs the error. Later Dispose calls Main.Stop on a Main that never ran, pops nothing, calls ViewSession.Shutdown on a session that was never initialized, flushes Serilog and logs "Plugin stopped.". With the flags, the constructor logs the error and TearDown finds no bits set. It skips Main.Stop and ViewSession.Shutdown, pops nothing and closes the logger. When Dispose comes, it does the same, then logs "Plugin stopped.". The failure is reported once and no spurious calls follow it.

Second example: ViewSession.Initialize succeeds, then Main.Run pushes two subscriptions and throws. Today both subscriptions and the view session stay live until the host disposes the plugin, which may be much later or, in a test that only writes "new EntryPoint();", never. With the change, both bits are set when the exception arrives. The catch logs the error and then calls Main.Stop, pops and disposes the two subscriptions newest first, shuts down the view session and flushes Serilog. A later Dispose finds no bits set and an empty stack, so it only flushes again and logs "Plugin stopped.". Calling CloseAndFlush a second time is harmless because the first call already swapped in the silent logger.

There is one edge case to settle. The startup Log.Warning sits after Main.Run inside the same try. If it threw, the catch would tear down a fully running plugin. Serilog sinks swallow their own failures and the Warning call does not throw in normal use, so I leave it where it is rather than adding a second try block for a case that probably cannot happen. TearDown itself cannot escape the catch with an exception: every step that touches external code is guarded, and CloseAndFlush does not throw.

What callers see: "using (new EntryPoint())", "new EntryPoint().Dispose()" and the host's plain construction all still compile and behave the same when startup succeeds. The public surface is unchanged. After a failed start, callers notice that resources are released inside the constructor rather than at Dispose, and that Dispose no longer calls Main.Stop or ViewSession.Shutdown for parts that were never reached. I considered rethrowing from the constructor so the host could react. That would break the host's expectation that plugin construction does not fail, and it would change what the existing tests get, so the constructor still swallows the error.

Tests should cover three things. A Main.Run that fails after pushing subscriptions must leave the stack empty and the view session shut down by the time the constructor returns. A Dispose following a failed start must not call Main.Stop or ViewSession.Shutdown a second time. And when startup fails before ViewSession.Initialize is reached, neither Main.Stop nor ViewSession.Shutdown is called at all, while "Plugin stopped." is still logged on Dispose.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops the SailPlay plugin inside the iiko front host. The constructor sets up Serilog
  * with Sentry and host-log sinks, initializes the SailPlay context and the view session, then
- * passes a shared stack to Main.Run. Dispose reverses this: Main.Stop, popping and disposing the
- * stack, view session shutdown, then a Serilog flush. Failures in either phase are written to the
- * host log instead of being thrown.
+ * passes a shared stack to Main.Run. Teardown reverses this: Main.Stop, popping and disposing the
+ * stack, view session shutdown, then a Serilog flush, where Main.Stop and the view session
+ * shutdown run only if startup entered those steps. Dispose runs the teardown; a failed start runs
+ * it at once, so nothing stays half started. Failures in either phase are written to the host log
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,40 @@
     public sealed class EntryPoint : IFrontPlugin, IDisposable
     {
         /// <summary>
-        /// Passed to Main.Run and emptied by Dispose, which pops it so entries are released newest
-        /// first.
+        /// Passed to Main.Run and emptied by teardown (from Dispose, or from the constructor when
+        /// startup fails), which pops it so entries are released newest first.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Startup steps that need an explicit stop call during teardown.
+        /// </summary>
+        [Flags]
+        private enum StartedParts
+        {
+            None = 0,
+            ViewSession = 1,
+            Main = 2,
+        }
+
+        /// <summary>
+        /// Steps the constructor has entered and teardown has not yet stopped. A step is recorded
+        /// before it is called, so one that fails halfway is still stopped.
+        /// </summary>
+        private StartedParts startedParts;
 
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
+            startedParts = StartedParts.None;
             try
             {
                 // The logger is configured first so that anything the following steps log through
                 // Serilog is delivered.
                 InitializeComponents();
+                startedParts |= StartedParts.ViewSession;
                 ViewSession.Initialize();
+                startedParts |= StartedParts.Main;
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
                     Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
@@ -48,8 +70,10 @@
             catch (Exception ex)
             {
                 // Uses the host log directly because the failure may come before Serilog is
-                // configured; nothing is rethrown, so the constructor still completes.
+                // configured; nothing is rethrown, so the constructor still completes, but whatever
+                // was started before the failure is released right away.
                 PluginContext.Log.Error(ex.Message, ex);
+                TearDown();
             }
         }
 
@@ -102,16 +126,29 @@
 
         public void Dispose()
         {
-            try
+            TearDown();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Stops the steps startup entered, releases the subscriptions and flushes Serilog. Safe to
+        /// run again: stopped steps are forgotten and the stack is left empty.
+        /// </summary>
+        private void TearDown()
+        {
+            if (startedParts.HasFlag(StartedParts.Main))
             {
-                Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Each item gets its own try block, so one failing subscription does not stop the rest
@@ -131,19 +168,23 @@
                 }
             }
 
-            try
+            if (startedParts.HasFlag(StartedParts.ViewSession))
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
-            // Flushed last so events from the steps above are delivered; the final message uses
-            // only the host log because Serilog is closed.
+            startedParts = StartedParts.None;
+
+            // Flushed last so events from the steps above are delivered; Dispose writes its final
+            // message only to the host log because Serilog is closed by then.
             Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
